When a crash report gives only the eight-digit exception code and no name after it, the crash summary shows just that hex number, for example "c0000005 at igi2.exe+0x12345". The same happens when IGI 2 exits with a crash status and no recent report exists: the player sees "Crashed with 0xC0000005". Players, and most people reading a submitted report, cannot tell what that means. Well-known exception codes should carry a short plain-language name in the summary, such as access violation or stack overflow. Codes that are not recognised should read exactly as they do today.

Today `FromReport` matches the first "Exception code:" line with `CodeLine`. If the report wrote a name after the hex digits, that name becomes `Code`. Otherwise `Code` is the raw eight hex digits, exactly as the report wrote them. If there is no code line at all, it is "Crash". `AfterExit` uses a report written for the current run when one exists. Failing that, it reports a saved dump. Failing that, it treats any exit code at or above 0xC0000000 as a crash and formats it as "Crashed with 0x" plus eight upper-case hex digits. In both hex paths the user gets a number and nothing else. `Summary` passes that number straight to the status line in the main window, to the crash title in the reports view, and to the "Crash:" line of a built report.

The gap comes down to one missing piece: the code knows the numeric value but has nothing that maps it to a meaning. The fix belongs here because this class is the only place that turns raw crash data into the text everyone else displays. I want one static table of the exception codes a crashing game realistically produces. These are the access violation, in-page error, illegal and privileged instruction, the floating-point and integer arithmetic faults, stack overflow, stack buffer overrun, heap corruption, and the DLL loading failures. I also want breakpoint and misaligned data, because a report line may carry those even though the exit-code path never sees them. Next to the table I want one small helper that appends " (name)" to a given text when the code is known and returns the text untouched otherwise. Both `FromReport` and `AfterExit` use that helper, so the two paths cannot drift apart in wording.

I considered replacing the hex with the name outright, the way the named form from the report replaces it. I prefer keeping the number and adding the name in parentheses. The hex code is what someone searches for, and a support reader still needs it. When the report itself supplies a name, that name stays preferred and the table is not consulted, so reports that already read well keep their text. I also considered a switch statement, which would avoid the new import. A dictionary keyed by `uint` reads more like the data it is, so I will add the `System.Collections.Generic` using.

In `FromReport`, the nested conditional that picks the code becomes a short if/else chain, because the hex branch now needs to parse the digits. The parse is safe: `CodeLine` only captures exactly eight hex characters, and `uint.Parse` with `NumberStyles.HexNumber` is already how the fault address is read a few lines further down. I keep the digits as the report wrote them, including their case, and only add the suffix. The comment above that choice has to change, since it currently says only that the named form wins and that a missing line gives "Crash".

In `AfterExit`, only the exit-code branch changes. It builds the same "Crashed with 0xXXXXXXXX" string as now and passes it through the helper with `(uint)exitCode`. The `>=0xC0000000` test, the dump branch and the null return stay as they are, so whether something counts as a crash is unchanged. Only its wording changes.

Two examples. A report line "Exception code: c0000005" with nothing after the digits, and a fault at 0x00412345 inside a module starting at 0x00400000, currently gives the summary "c0000005 at igi2.exe+0x12345". With the table it gives "c0000005 (access violation) at igi2.exe+0x12345". An exit code of -1073741571, which is 0xC00000FD, currently gives "Crashed with 0xC00000FD". It will give "Crashed with 0xC00000FD (stack overflow)". An exit code of 0xC0001234 is not in the table and still reads "Crashed with 0xC0001234".

Callers notice only longer text. `Summary` still returns a string, `Code` is still a plain field, and nothing parses these strings back. The built report probably just embeds the line for a human to read, so no stored format depends on the old shape.

A test should pin down four things. A hex-only code line gains the parenthesised name. A code line with a name after the digits keeps exactly that name. An unknown hex code and the missing-line "Crash" case are unchanged. For `AfterExit`, a known exit code gains the name, an unknown one does not, and an exit code below 0xC0000000 without a dump still returns null.

@@ -5,6 +5,7 @@
  * plus offset. AfterExit returns null when nothing suggests a crash.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,14 +26,54 @@
         /// name.
         /// </summary>
         static readonly Regex ModuleLine=new Regex(@"^([0-9A-Fa-f]{8})h\s+(\d+)\s+(\S+)",RegexOptions.Multiline);
+        /// <summary>
+        /// Plain names for the exception codes a crash most often carries, so a bare hex code
+        /// still says what went wrong.
+        /// </summary>
+        static readonly Dictionary<uint,string> KnownCodes=new Dictionary<uint,string>{
+            {0x80000002,"misaligned data"},
+            {0x80000003,"breakpoint"},
+            {0xC0000005,"access violation"},
+            {0xC0000006,"in-page error"},
+            {0xC000001D,"illegal instruction"},
+            {0xC0000025,"noncontinuable exception"},
+            {0xC000008C,"array bounds exceeded"},
+            {0xC000008E,"float divide by zero"},
+            {0xC0000090,"invalid float operation"},
+            {0xC0000091,"float overflow"},
+            {0xC0000092,"float stack check"},
+            {0xC0000093,"float underflow"},
+            {0xC0000094,"integer divide by zero"},
+            {0xC0000095,"integer overflow"},
+            {0xC0000096,"privileged instruction"},
+            {0xC00000FD,"stack overflow"},
+            {0xC0000135,"DLL not found"},
+            {0xC0000142,"DLL initialization failed"},
+            {0xC0000374,"heap corruption"},
+            {0xC0000409,"stack buffer overrun"}
+        };
+
+        /// <summary>
+        /// Appends the plain name of a known code in parentheses; unknown codes leave the text as
+        /// it is.
+        /// </summary>
+        static string Named(string text,uint code){
+            string name;
+            return KnownCodes.TryGetValue(code,out name)?text+" ("+name+")":text;
+        }
 
         public static CrashInfo FromReport(string path){
             CrashInfo info=new CrashInfo{ReportPath=path,Time=File.GetLastWriteTime(path)};
             string text=File.ReadAllText(path,GameSpy.Text);
             Match code=CodeLine.Match(text);
-            // The named form is preferred over the hex code; with no code line at all the code is
-            // just "Crash".
-            info.Code=code.Success?(code.Groups[2].Value.Length>0?code.Groups[2].Value:code.Groups[1].Value):"Crash";
+            // The named form is preferred over the hex code; a bare hex code gets a plain name when
+            // it is a well-known one, and with no code line at all the code is just "Crash".
+            if(!code.Success)
+                info.Code="Crash";
+            else if(code.Groups[2].Value.Length>0)
+                info.Code=code.Groups[2].Value;
+            else
+                info.Code=Named(code.Groups[1].Value,uint.Parse(code.Groups[1].Value,NumberStyles.HexNumber));
             Match fault=FaultLine.Match(text);
             if(fault.Success){
                 uint address=uint.Parse(fault.Groups[1].Value,NumberStyles.HexNumber);
@@ -62,7 +103,7 @@
             if(File.Exists(Path.Combine(Reports.CrashDumpFolder,"igi2.exe."+processId+".dmp")))
                 info.Code="Crash (Windows saved a crash dump)";
             else if((uint)exitCode>=0xC0000000)
-                info.Code="Crashed with 0x"+((uint)exitCode).ToString("X8",CultureInfo.InvariantCulture);
+                info.Code=Named("Crashed with 0x"+((uint)exitCode).ToString("X8",CultureInfo.InvariantCulture),(uint)exitCode);
             else
                 return null;
             return info;
